The guild war manager can give the seconds to an entry's end and since its start. Those two figures do not say whether the entry is running: after Friday's close both are positive, just as they are mid-round. Screens need to learn from the server clock alone whether a schedule entry is open, how long until it opens or closes, which entry is open now and which opens next. Entries that run over the week boundary must work. If several are open, the latest to open wins. An answer of "none" must be distinct. Existing countdowns keep their present results.

The schedule is weekly: each entry has a start_week with a start_time and an end_week with an end_time. Two methods read it against the clock. GetNowToEndTime looks forward from today to the weekday of the end and returns the seconds until then, and GetNowToStartTime looks back from today to the weekday of the start and returns the seconds since then. ExistsState is the third reader, but it only asks whether WarState holds the entry's stage_id, so it repeats what that list says and knows nothing about time.

The trouble is that the two time methods each consider one end of the entry in isolation. One always searches forward and the other always searches back, so neither ever relates the start to the end. A caller who wants to know whether the entry is running has to combine the two numbers, and the combination does not carry the answer.

Take an entry that starts on Wednesday (3) at 12:00:00 and ends on Friday (5) at 20:00:00. On Thursday at 10:00 the start was 22 hours ago, so GetNowToStartTime gives 79200, and the end is 34 hours away, so GetNowToEndTime gives 122400. The entry is open. On Saturday at 10:00 the start is 2 days and 22 hours back, which gives 252000, and the weekday difference 5 - 6 wraps to 6, so the end is next Friday and the result is 554400. The entry is closed, yet both numbers are positive in both cases.

The sign only helps on the boundary days themselves. On Wednesday at 10:00 the same entry gives -7200 from GetNowToStartTime, because the weekday difference is 0 and the start is still two hours off. From the next day on that hint is gone. So the missing piece is a real pairing of one start with the end that belongs to it, and no trick with the existing results can supply that.

The obvious shortcut is to make the two methods wrap, so that a negative result moves on by a week. I decide against it. Their comments state the negative results openly, and a screen probably stops its countdown when the value drops below zero; with wrapping it would jump to almost seven days instead. It would not answer the question either, since two positive numbers are exactly the ambiguous case. I keep their results as they are and put the new answers beside them.

For the pairing I first find the most recent opening. I go back to the start weekday as today, and if that moment is still ahead of now I go back another seven days. From that opening I go forward to the end weekday, and if the resulting moment is not after the opening I add seven days. The entry is open while now is before that close. If the close has been reached, I shift both moments a week forward, so a closed entry always describes its next run. The opening second counts as open and the closing second as closed.

With the example entry on Saturday at 10:00, the latest opening is Wednesday 12:00 and its close is Friday 20:00, which has passed. The pair moves on a week, the entry is reported closed, and the time to open is 4 days and 2 hours, or 352800 seconds. On Thursday at 10:00 the opening is Wednesday 12:00, the close is still ahead, the time to open is 0 and the time to close is 122400, which agrees with what GetNowToEndTime gives there.

An entry that runs over the week boundary falls out of the same steps. With a start on Friday (5) at 20:00:00 and an end on Monday (1) at 08:00:00, on Sunday at 10:00 the step back is two days to Friday 20:00 and the step forward from there is three days to Monday 08:00. The entry is open with 79200 seconds left. Comparing weekday numbers directly would call it closed, because 0 lies below 5, and that is why I work with concrete moments and not with weekday ranges.

One configuration needs a decision: a start and an end on the same weekday at the same time. The close found first equals the opening, so it moves on seven days and the entry counts as open all week. The other reading, an entry that never opens, seems useless as a schedule line, so I take the first and say so in the comment on the config class. An end earlier on the start day goes through the same rule and closes the following week.

For the questions across the whole schedule I walk all entries with one value of now. Among the open ones the one with the latest opening wins, and among the closed ones the one with the soonest opening. Two entries can share a moment, and the order in which a dictionary enumerates is not something I want a result to hang on. So I keep a list of the entries sorted by uid, filled where the two tables are filled, and compare strictly, which leaves the lowest uid in a tie. When nothing matches the answer is -1 under a public constant, because I cannot rule out 0 as a uid.

I also move the existing two methods onto the shared weekday and date helpers. Each of them reads the server clock three times today, for the weekday, for the date and for the subtraction, and a midnight between those reads could mix two days. Reading it once removes that. GetNowToStartTime also stops reaching for its own singleton instance to get scheduleList. The weekday formula is the same subtraction mod 7 with the same wrap, so the results stay put.

The time strings keep their present treatment: the date is formatted as yyyy-MM-dd with a trailing space, the string is appended, and Convert.ToDateTime parses the whole. Parsing the time alone looks tidier, but an empty string means midnight after a date and fails on its own. Parsing once at load is tempting too, but a malformed string would then break initialization where today it only fails the call that uses it. The parsing is cheap enough at the rate a countdown refreshes.

I think the state from the server has to stay a separate matter. ExistsState reports what WarState says, and the clock can run slightly ahead of it around a switch. I do not merge the two or let one override the other; I only note in the comment on ExistsState that it ignores the clock. A screen that offers an action should probably still ask ExistsState, and use the clock answers for countdowns and for announcing the next round.

Tests should pin the Wednesday to Friday entry just before 12:00:00, exactly at it, exactly at 20:00:00 on Friday and on Saturday, then the Friday to Monday entry on Sunday and on Tuesday. Equal start and end should be open at any moment. For the searches I want an overlap, a tie on the opening moment and an empty schedule giving -1. The two old methods need the values above as a guard, the -7200 included, and an end_week of 7 should still mean Sunday.

@@ -5,7 +5,8 @@
  * the player's hero attributes and registers GetHeroAttr, and SetHeroAttrs and SetMonsterAttrs
  * fill the caches those delegates read. Schedule entries are found by uid and matched against
  * WarState stage ids, and SetGuildWarBuff applies the buff ids set on this manager to a fighter's
- * stats through AddGuildWarBuff.
+ * stats through AddGuildWarBuff. The weekly schedule can also be read by the server clock alone:
+ * whether an entry is open, when it opens or closes, which one is open now and which opens next.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
     /// </summary>
     public readonly Dictionary<int, GuildWarScheduleCommonConfig> scheduleList = new Dictionary<int, GuildWarScheduleCommonConfig>();
     public readonly Dictionary<int, GuildWarScheduleCommonConfig> scheduleByStateIdList = new Dictionary<int, GuildWarScheduleCommonConfig>();
+    /// <summary>
+    /// The same entries sorted by uid, so searches over the schedule settle ties the same way.
+    /// </summary>
+    private readonly List<GuildWarScheduleCommonConfig> scheduleOrder = new List<GuildWarScheduleCommonConfig>();
+    /// <summary>
+    /// Returned by the schedule searches when no entry matches.
+    /// </summary>
+    public const int NoScheduleUid = -1;
+    private const int WeekDays = 7;
     public GuildWarCommonConfig guildwarCommonConfig = new GuildWarCommonConfig();
     public readonly Dictionary<int, GuildWarBuffCommonConfig> buffList = new Dictionary<int, GuildWarBuffCommonConfig>();
     public readonly List<GuildWarAwardCommonConfig> awardList = new List<GuildWarAwardCommonConfig>();
@@ -203,11 +213,14 @@
         {
             scheduleList.Add(config.uid, config);
             scheduleByStateIdList.Add(config.stage_id, config);
-        }
+            scheduleOrder.Add(config);
+        }
+        scheduleOrder.Sort((x, y) => x.uid.CompareTo(y.uid));
     }
     /// <summary>
     /// True when WarState contains the stage_id of schedule uid; throws if uid is not in the
-    /// schedule or if WarState has not been set.
+    /// schedule or if WarState has not been set. The clock is not consulted; IsScheduleOpen does
+    /// that.
     /// </summary>
     public bool ExistsState(int uid)
     {
@@ -215,38 +228,30 @@
     }
     /// <summary>
     /// Seconds from now until the next end_week at end_time. Weeks are taken mod 7, so 7 is Sunday,
-    /// matching DayOfWeek. Example: on Wednesday (3) with end_week 7, add is 0 - 3 = -3, wrapped to
-    /// 4, so the target is Sunday. With end_week 3 and end_time already past, add is 0 and the
-    /// result is negative.
+    /// matching DayOfWeek. Example: on Wednesday (3) with end_week 7, add is 4, so the target is
+    /// Sunday. With end_week 3 and end_time already past, add is 0 and the result is negative.
+    /// The result does not tell whether the entry is running; GetTimeToClose does.
     /// </summary>
     public int GetNowToEndTime(int uid)
     {
-        int add = scheduleList[uid].end_week % 7 - Convert.ToInt32(GameUtility.GetDateTime(ServerTime.Time).DayOfWeek);
-        if (add < 0)
-        {
-            add = add + 7;
-        }
-        string str = scheduleList[uid].end_time;
-        // end_time is appended to the target date and parsed with Convert.ToDateTime, so it must
-        // be a time string that parser accepts for the current culture.
-        DateTime time = Convert.ToDateTime(GameUtility.GetDateTime(ServerTime.Time).AddDays(add).ToString("yyyy-MM-dd ") + str); 
-        return (int)(time - GameUtility.GetDateTime(ServerTime.Time)).TotalSeconds;
+        GuildWarScheduleCommonConfig config = scheduleList[uid];
+        DateTime now = GameUtility.GetDateTime(ServerTime.Time);
+        int add = GetWeekDayGap((int)now.DayOfWeek, config.end_week);
+        DateTime time = GetScheduleMoment(now.AddDays(add), config.end_time);
+        return (int)(time - now).TotalSeconds;
     }
     /// <summary>
     /// Seconds elapsed since the most recent start_week at start_time, counting back up to six
-    /// days. Example: on Wednesday (3) with start_week 5, add is 3 - 5 = -2, wrapped to 5, so the
-    /// start is last Friday. On the start day itself, before start_time, the result is negative.
+    /// days. Example: on Wednesday (3) with start_week 5, add is 5, so the start is last Friday. On
+    /// the start day itself, before start_time, the result is negative.
     /// </summary>
     public int GetNowToStartTime(int uid)
     {
-        int add = Convert.ToInt32(GameUtility.GetDateTime(ServerTime.Time).DayOfWeek) - mySingleton<MyGuildWarManage>.Instance.scheduleList[uid].start_week % 7;
-        if (add < 0)
-        {
-            add = add + 7;
-        }
-        string str = mySingleton<MyGuildWarManage>.Instance.scheduleList[uid].start_time;
-        DateTime time = Convert.ToDateTime(GameUtility.GetDateTime(ServerTime.Time).AddDays(add * -1).ToString("yyyy-MM-dd ") + str); 
-        return (int)(GameUtility.GetDateTime(ServerTime.Time) - time).TotalSeconds;
+        GuildWarScheduleCommonConfig config = scheduleList[uid];
+        DateTime now = GameUtility.GetDateTime(ServerTime.Time);
+        int add = GetWeekDayGap(config.start_week, (int)now.DayOfWeek);
+        DateTime time = GetScheduleMoment(now.AddDays(add * -1), config.start_time);
+        return (int)(now - time).TotalSeconds;
     }
     /// <summary>
     /// Returns the seconds left of the round1_cd-minute cooldown and sets IsRound1Challenge to
@@ -269,6 +274,110 @@
     public void SetTime()
     {
         lastRound1ChallengeTime = ServerTime.Time;
+    }
+    /// <summary>
+    /// Days from one weekday forward to another, 0 to 6. Both are taken mod 7, so 7 is Sunday.
+    /// </summary>
+    private int GetWeekDayGap(int fromWeek, int toWeek)
+    {
+        int add = toWeek % WeekDays - fromWeek % WeekDays;
+        if (add < 0)
+        {
+            add = add + WeekDays;
+        }
+        return add;
+    }
+    private DateTime GetScheduleMoment(DateTime day, string time)
+    {
+        // time is appended to the date and parsed with Convert.ToDateTime, so it must be a time
+        // string that parser accepts for the current culture.
+        return Convert.ToDateTime(day.ToString("yyyy-MM-dd ") + time);
+    }
+    /// <summary>
+    /// The run of the entry that is open at now, or its next run when it is closed. The opening
+    /// second belongs to the run, the closing second does not.
+    /// </summary>
+    private GuildWarScheduleWindow GetScheduleWindow(GuildWarScheduleCommonConfig config, DateTime now)
+    {
+        int back = GetWeekDayGap(config.start_week, (int)now.DayOfWeek);
+        DateTime open = GetScheduleMoment(now.AddDays(back * -1), config.start_time);
+        if (open > now)
+        {
+            open = open.AddDays(-WeekDays);
+        }
+        // The close is searched from the opening, so a run may cross the week boundary.
+        int length = GetWeekDayGap(config.start_week, config.end_week);
+        DateTime close = GetScheduleMoment(open.AddDays(length), config.end_time);
+        if (close <= open)
+        {
+            close = close.AddDays(WeekDays);
+        }
+
+        GuildWarScheduleWindow window = new GuildWarScheduleWindow();
+        window.uid = config.uid;
+        window.is_open = now < close;
+        window.open_time = window.is_open ? open : open.AddDays(WeekDays);
+        window.close_time = window.is_open ? close : close.AddDays(WeekDays);
+        return window;
+    }
+    /// <summary>
+    /// True while the server clock is inside the entry; throws if uid is not in the schedule.
+    /// </summary>
+    public bool IsScheduleOpen(int uid)
+    {
+        return GetScheduleWindow(scheduleList[uid], GameUtility.GetDateTime(ServerTime.Time)).is_open;
+    }
+    /// <summary>
+    /// Seconds until the entry opens next, or 0 while it is open.
+    /// </summary>
+    public int GetTimeToOpen(int uid)
+    {
+        DateTime now = GameUtility.GetDateTime(ServerTime.Time);
+        GuildWarScheduleWindow window = GetScheduleWindow(scheduleList[uid], now);
+        return window.is_open ? 0 : (int)(window.open_time - now).TotalSeconds;
+    }
+    /// <summary>
+    /// Seconds until the running entry closes, or 0 while it is closed.
+    /// </summary>
+    public int GetTimeToClose(int uid)
+    {
+        DateTime now = GameUtility.GetDateTime(ServerTime.Time);
+        GuildWarScheduleWindow window = GetScheduleWindow(scheduleList[uid], now);
+        return window.is_open ? (int)(window.close_time - now).TotalSeconds : 0;
+    }
+    /// <summary>
+    /// The open entry that opened last, or NoScheduleUid; the lowest uid wins a tie.
+    /// </summary>
+    public int GetOpenScheduleUid()
+    {
+        DateTime now = GameUtility.GetDateTime(ServerTime.Time);
+        GuildWarScheduleWindow found = null;
+        foreach (GuildWarScheduleCommonConfig config in scheduleOrder)
+        {
+            GuildWarScheduleWindow window = GetScheduleWindow(config, now);
+            if (window.is_open && (found == null || window.open_time > found.open_time))
+            {
+                found = window;
+            }
+        }
+        return found == null ? NoScheduleUid : found.uid;
+    }
+    /// <summary>
+    /// The closed entry that opens soonest, or NoScheduleUid; the lowest uid wins a tie.
+    /// </summary>
+    public int GetNextScheduleUid()
+    {
+        DateTime now = GameUtility.GetDateTime(ServerTime.Time);
+        GuildWarScheduleWindow found = null;
+        foreach (GuildWarScheduleCommonConfig config in scheduleOrder)
+        {
+            GuildWarScheduleWindow window = GetScheduleWindow(config, now);
+            if (!window.is_open && (found == null || window.open_time < found.open_time))
+            {
+                found = window;
+            }
+        }
+        return found == null ? NoScheduleUid : found.uid;
     }
     public void Guess_Dispose()
     {
@@ -383,7 +492,8 @@
 
 /// <summary>
 /// stage_id is matched against WarState, start_week and end_week are read mod 7, and the time
-/// strings are parsed after a yyyy-MM-dd date.
+/// strings are parsed after a yyyy-MM-dd date. An end that is not later in the week than the start
+/// belongs to the following week, so an equal start and end mean open all week.
 /// </summary>
 [System.Serializable]
 public class GuildWarScheduleCommonConfig
@@ -394,6 +504,17 @@
     public int end_week;
     public string end_time;
     public int uid;
+}
+
+/// <summary>
+/// One dated run of a schedule entry, worked out from the clock and not read from the config.
+/// </summary>
+public class GuildWarScheduleWindow
+{
+    public int uid;
+    public bool is_open;
+    public DateTime open_time;
+    public DateTime close_time;
 }
 
 [System.Serializable]
